The writer methods in this part of the client serializer copy every property into a numbered local (num, num2, flag6, x) a line or two before the field header that uses it. The list writer also steps through a hand-held enumerator. The value actually written therefore sits apart from the property it came from. To check that a field number matches the right property, you have to trace locals across lines. The writers should state each property right beside its field header, and iterate the list in the ordinary way. The bytes on the wire must not change.

Each Write overload here follows the same rhythm. It copies a property into a local with a meaningless name such as num, num2, flag4 or x. It then writes the field header and passes the local to the matching ProtoWriter call. In protoWarSoul this happens ten times in a row. The property name ends up on one line and the value call two lines later, with the header in between. The only link between them is a name like num7.

That matters in this file because its comments stress that field numbers must agree between Read and Write. A mismatch would silently put values into the wrong properties. Reviewing that agreement means reading "field 7" and "quality_schedule" together. At present, in the writer, that takes two hops through num7.

The list writer in S2C_ActivityRankingRewardList has a similar problem. It takes a List<protoActivityRankingRewardList>.Enumerator from GetEnumerator. It loops on MoveNext and pulls Current into a local. A plain foreach over a List<T> does the same thing: it uses the same struct enumerator, allocates nothing extra and throws the same InvalidOperationException if the list changes during the loop. It also disposes the enumerator, which the manual loop never does. For List<T> that dispose is a no-op, so nothing observable changes.

The fix for the scalars is to pass the property straight to the value call: ProtoWriter.WriteInt32(instance.level, dest), ProtoWriter.WriteSingle(instance.x, dest), ProtoWriter.WriteBoolean(instance.feed_crit, dest). Each header line is then followed immediately by a line that names the property. That pair can be checked at a glance.

One local stays on purpose. In protoWarSoulRank, rank is a string that is tested for null and only then written. Reading it once into a local is the right shape there, because the null test and the write must see the same value. I keep that local but rename it from text to rank, so it follows the new rule of naming the value after its property.

I also considered doing the same to the Read overloads, which have the mirror pattern (int num2 = source.ReadInt32(); instance.level = num2;). In those methods the readability cost is mostly the repeated lazy-creation blocks, not the temporaries. Untangling them is a separate and larger piece of work, so I keep this change to the writers. I also thought about a helper that writes a header and a value in one call. That would add a layer of indirection to every field and hide the wire type, which the comments deliberately discuss per field. Direct calls keep the wire type visible on each header line.

One detail changes in evaluation order. Today the property is read before WriteFieldHeader runs. After the change it is read as the argument of the value call, just after the header is written. These message types are probably plain fields or auto-properties with no side effects, so the order makes no difference. If a getter ever threw, the header would already be in the buffer, but the whole write fails with that exception either way, exactly as it does today.

Nothing about encoding changes. Every WriteFieldHeader keeps its field number and WireType. Every value still goes through the same method: WriteInt32, WriteInt64 for feed_time, WriteSingle, WriteBoolean, WriteString. The unconditional writes stay unconditional, and rank is still skipped when null. AppendExtensionData still runs last in each method, and the subtype check at the top is untouched.

Here is one concrete case. S2C_AddMagicExperience with experience set to 150 produces, now and afterwards, header byte 0x08 (field 1, varint) followed by 0x96 0x01, then any extension data. The only difference is whether 150 passes through num first.

A second case is a protoVector3 with x = 1.0f, y = 0 and z = 0. Now and afterwards it gives 0x0D 00 00 80 3F, then 0x15 00 00 00 00, then 0x1D 00 00 00 00. That is 15 bytes, which the existing comment about Fixed32 still describes correctly. That comment stays where it is, just above the first header.

The other comments stay correct as they are. The note that feed_time is the only 64-bit field still sits directly above its header and WriteInt64 call. The boolean comment still precedes the first WriteBoolean pair. The remark that times is written even at 0 still introduces the times header. The foreach keeps the loop variable name current, so the sub-item token lines and the nested Write(current, dest) call inside the loop stay untouched. The comments about the token and overload resolution therefore still apply word for word.

For the list, a null activity_ranking_reward_list still writes no field 1, because the null check stays around the loop. An empty list also writes no field 1, because foreach over zero items does nothing, just as MoveNext returning false at once did.

Callers reach these methods through the serialize dispatch and through S2C_Message, which calls Write(add_magic_experience, writer). Signatures and names are unchanged, so those call sites compile and behave as before. The tests construct ProtobufClientSerializer directly and go through the public TypeModel surface, which stays as it is.

The test worth having pins the bytes rather than just the round trip. Serializing S2C_AddMagicExperience with experience 150 should give exactly 08 96 01. A protoWarSoul with distinct values in all ten fields, including a feed_time larger than int.MaxValue, should serialize to a fixed expected array and read back field for field. An S2C_ActivityRankingRewardList with two elements should encode two field-1 entries in list order, while one with an empty list should encode to zero bytes. A round-trip test alone could miss two fields being swapped symmetrically on both sides. A byte comparison cannot miss that.

@@ -157,17 +157,14 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protoVector3), ((object)instance).GetType());
 		}
-		float x = instance.x;
 		// Fixed32 stores each float in 4 bytes, so with a 1-byte header each coordinate costs 5
 		// bytes and the whole vector 15 bytes, even when all three are 0.
 		ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, dest);
-		ProtoWriter.WriteSingle(x, dest);
-		float y = instance.y;
+		ProtoWriter.WriteSingle(instance.x, dest);
 		ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, dest);
-		ProtoWriter.WriteSingle(y, dest);
-		float z = instance.z;
+		ProtoWriter.WriteSingle(instance.y, dest);
 		ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, dest);
-		ProtoWriter.WriteSingle(z, dest);
+		ProtoWriter.WriteSingle(instance.z, dest);
 		// Unknown fields captured by Read are appended after the known ones, so they survive a
 		// read-then-write round trip.
 		ProtoWriter.AppendExtensionData(instance, dest);
@@ -243,39 +240,29 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protoWarSoul), ((object)instance).GetType());
 		}
-		int num = instance.level;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
-		int num2 = instance.feed_schedule;
+		ProtoWriter.WriteInt32(instance.level, dest);
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num2, dest);
-		int num3 = instance.feed_count;
+		ProtoWriter.WriteInt32(instance.feed_schedule, dest);
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num3, dest);
+		ProtoWriter.WriteInt32(instance.feed_count, dest);
 		// feed_time is the only 64-bit field; Read must use ReadInt64 for field 4 or large values
 		// would be truncated.
-		long num4 = instance.feed_time;
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt64(num4, dest);
-		int num5 = instance.quality;
+		ProtoWriter.WriteInt64(instance.feed_time, dest);
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num5, dest);
-		int num6 = instance.quality_star;
+		ProtoWriter.WriteInt32(instance.quality, dest);
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num6, dest);
-		int num7 = instance.quality_schedule;
+		ProtoWriter.WriteInt32(instance.quality_star, dest);
 		ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num7, dest);
-		int num8 = instance.activation;
+		ProtoWriter.WriteInt32(instance.quality_schedule, dest);
 		ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num8, dest);
+		ProtoWriter.WriteInt32(instance.activation, dest);
 		// Booleans go out as a varint 0 or 1, one byte after the header.
-		bool flag = instance.feed_crit;
 		ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-		ProtoWriter.WriteBoolean(flag, dest);
-		bool flag2 = instance.quality_crit;
+		ProtoWriter.WriteBoolean(instance.feed_crit, dest);
 		ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-		ProtoWriter.WriteBoolean(flag2, dest);
+		ProtoWriter.WriteBoolean(instance.quality_crit, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -420,20 +407,18 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(protoWarSoulRank), ((object)instance).GetType());
 		}
-		int num = instance.gem_count;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
-		string text = instance.rank;
-		if (text != null)
+		ProtoWriter.WriteInt32(instance.gem_count, dest);
+		string rank = instance.rank;
+		if (rank != null)
 		{
 			// String wire type means a length prefix followed by the text bytes.
 			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			ProtoWriter.WriteString(text, dest);
+			ProtoWriter.WriteString(rank, dest);
 		}
 		// times is written even when it is 0, unlike rank, which is skipped when null.
-		int num2 = instance.times;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num2, dest);
+		ProtoWriter.WriteInt32(instance.times, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -510,9 +495,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ptotoQuicklyFinishVO), ((object)instance).GetType());
 		}
-		int num = instance.consumption_diamond_num;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
+		ProtoWriter.WriteInt32(instance.consumption_diamond_num, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -565,9 +549,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(S2C_ActivityEndTime), ((object)instance).GetType());
 		}
-		int num = instance.activity_endtime;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
+		ProtoWriter.WriteInt32(instance.activity_endtime, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -621,24 +604,18 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(S2C_ActivityOpenStateList), ((object)instance).GetType());
 		}
-		bool flag = instance.login_reward_info;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteBoolean(flag, dest);
-		bool flag2 = instance.special_gift_info;
+		ProtoWriter.WriteBoolean(instance.login_reward_info, dest);
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteBoolean(flag2, dest);
-		bool flag3 = instance.recharge_total;
+		ProtoWriter.WriteBoolean(instance.special_gift_info, dest);
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteBoolean(flag3, dest);
-		bool flag4 = instance.first_pay;
+		ProtoWriter.WriteBoolean(instance.recharge_total, dest);
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteBoolean(flag4, dest);
-		bool flag5 = instance.recharge_reward;
+		ProtoWriter.WriteBoolean(instance.first_pay, dest);
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteBoolean(flag5, dest);
-		bool flag6 = instance.activity_ranking_reward;
+		ProtoWriter.WriteBoolean(instance.recharge_reward, dest);
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		ProtoWriter.WriteBoolean(flag6, dest);
+		ProtoWriter.WriteBoolean(instance.activity_ranking_reward, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
@@ -745,10 +722,8 @@
 		List<protoActivityRankingRewardList> list = instance.activity_ranking_reward_list;
 		if (list != null)
 		{
-			List<protoActivityRankingRewardList>.Enumerator enumerator = list.GetEnumerator();
-			while (enumerator.MoveNext())
+			foreach (protoActivityRankingRewardList current in list)
 			{
-				protoActivityRankingRewardList current = enumerator.Current;
 				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
 				// The sub-item token brackets the nested Write so that the element's length prefix
 				// matches the bytes written for it; EndSubItem must receive this same token.
@@ -823,9 +798,8 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(S2C_AddMagicExperience), ((object)instance).GetType());
 		}
-		int num = instance.experience;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(num, dest);
+		ProtoWriter.WriteInt32(instance.experience, dest);
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 }
